When an order form has several bad fields, the user learns about them one at a time: only the first bad field among stop-loss, take-profit, lot and range is reported, and the next one appears only after another attempt. A whole number such as 3000000000 is worse, because it passes the check and then the conversion throws. Please make one attempt report every bad field together in a single window, including whole numbers too large for the order to hold. A single bad field should keep today's wording, and valid input should convert as it does now.

OrderConverter turns four pieces of text into numbers and relies on the Textbox_converter helpers to decide whether each piece is usable. Those helpers do two jobs at once: they judge the text, and on failure they immediately open a window through Snifer.ErrWindow. OrderConverter joins them with &&, so the first false result ends the chain. The user sees one complaint, corrects it, tries again and only then hears about the next field.

Swapping && for a non-short-circuit & would check every field, but each failing helper would still open its own window. Three mistakes would mean three windows in a row, which is hardly better than three attempts. The real cause is that judging and reporting are tied together, so I want to separate them: the checks add messages to a list, and one place shows whatever the list holds.

Take SL "abc", TP "-5" and Lot "0,1x", with the range left at "0". Today the lot first becomes "0.1x", then the S/L check fails and a window names S/L and "abc". T/P and LOT are never looked at. With the new checks all three fail in turn, and one window carries three lines, for S/L, T/P and LOT in that order. In both cases the returned order has Ty set and _SL, _TP and _LOT at 0.

The second problem sits in the whole-number check. It parses the text as UInt32, while OrderConverter stores the value with Convert.ToInt32. Anything from 2147483648 to 4294967295 therefore passes the check and fails the conversion. With SL "3000000000", TP "50" and Lot "0,1", every check returns true today, and then Convert.ToInt32 throws an OverflowException from OrderConverter. A report meant to cover every bad field cannot let that one slip past.

I keep the UInt32 parse, because it already refuses "-5" and empty text, and pass its result on to Convert.ToInt32. That second conversion throws for anything above 2147483647, and the existing catch turns the exception into a message. So "3000000000" now yields a window naming S/L with that text, and the order comes back with its numbers at 0. Parsing straight to Int32 would also work, but it would need a separate test for negative values. The nested conversion keeps the accepted range in a single expression.

The two branches on Range can go as well. The "0" branch exists to skip range validation, yet "0" is perfectly valid text for the whole-number check and converts to 0, which is the value _Range would have had anyway. Running the check on it every time gives the same result and avoids repeating the list of checks and the assignments. Market orders pass the literal "0" and pending orders pass the text of their range field, so both kinds go through the same path without any change on their side.

The helpers Textbox_converter_Int and Textbox_converter_Double are public, so other code may call them directly. I leave their names, parameters and return type alone, and they still open a window straight away for a bad value. Inside, each one creates its own list, runs the matching private check, shows the result and returns whether the list stayed empty. The one difference a direct caller could notice is that the whole-number helper now returns false, with a window, for values between 2147483648 and 4294967295.

I considered holding the message list as a field on OpenOrder, but that would make the outcome depend on what an earlier call left behind. It would also raise the question of when to clear it. Passing a local list into the private checks keeps each conversion independent, even if someone reuses the same OpenOrder for several orders. It also lets the public helpers and OrderConverter share the same checks without any switch that decides between collecting and showing.

The message text stays as it is, field name and offending value included. Showing the list joins the messages with Environment.NewLine, so a list of one produces exactly the string that ErrWindow receives today, with the same title and the same third argument. Only when there are two or more problems, or a whole number from 2147483648 to 4294967295, does the user see something new. An empty list opens nothing, so valid input stays silent.

The failure contract deserves care too. OrderConverter never returns null today, and callers assign the symbol to the order right after the call, so returning null or throwing on bad input would break them. I keep returning an order with Ty set and the numbers at 0, and I move that description into a summary on the method, where whoever uses it is more likely to find it. The comment at the top of the source also has to change, since it says each helper reports its own field.

The lot keeps its current rules. Its comma is still normalised before the check, and both the check and the final conversion use the invariant culture, so "0,1" still becomes 0.1. The message for a bad lot quotes the text after that normalisation, as it does now, which is why the first example shows "0.1x". Whether a zero or negative lot should be refused is a separate trading question, and I am not deciding it here.

One thing still has to be checked by eye: how the error window lays out several lines. A plain string with line breaks probably displays well in a WPF text element, but if the window has a fixed height, four messages could be clipped. Four is the most one conversion can produce, so the worst case is easy to try by filling a pending order form with bad text in every field.

Tests should pin down the number of windows as well as the resulting values. One bad field gives one window with today's text; four bad fields give one window with four lines in the order S/L, T/P, LOT, Range. "2147483647" should convert and "2147483648" should be reported without an exception. A fully valid set with range "0", and another with a real range, should fill the order and open nothing. Because ErrWindow is a static call, counting windows automatically probably needs some seam around it; until one exists, the returned values can be asserted and the window checked by hand.

@@ -1,9 +1,8 @@
 /*
  * Turns the text of the stop-loss, take-profit, lot and range fields into a ConvertetOrder with
  * numeric values. OrderConverter first normalises the lot's decimal comma, then validates each
- * field with the Textbox_converter helpers. Each helper reports a bad field through
- * Snifer.ErrWindow and returns false. The numbers are parsed into the order only when every check
- * passes.
+ * field and collects a message for every bad one. Snifer.ErrWindow shows all the messages together.
+ * The numbers are parsed into the order only when every check passes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,55 +16,62 @@
 {
     public class OpenOrder
     {
+        /// <summary>
+        /// Checks every field and reports all the bad ones in one window. On failure the numeric
+        /// fields stay 0, but Ty is still set and the order is returned. For example, SL "abc"
+        /// gives _SL 0, _TP 0 and _LOT 0.
+        /// </summary>
         public ConvertetOrder OrderConverter(int Type, string SL, string TP, string Lot, string Range = "0")
         {
             // Turns the first "," into "." before the lot is parsed, so "0,1" and "0.1" are both
             // read as 0.1 on every machine.
             Lot = Textbox_converter_point(Lot);
             ConvertetOrder order = new ConvertetOrder();
-            // A Range of "0", the default, skips range validation and leaves _Range at 0. Any
-            // other text, even "00", goes through the check in the other branch.
-            if (Range == "0")
+            List<string> errors = new List<string>();
+            Check_Int(SL, "S/L", errors);
+            Check_Int(TP, "T/P", errors);
+            Check_Double(Lot, "LOT", errors);
+            // A Range of "0", the default, always passes and leaves _Range at 0.
+            Check_Int(Range, "Range", errors);
+            Show_errors(errors);
+            if (errors.Count == 0)
             {
-                // The && chain stops at the first failure, so only that field is reported. On
-                // failure the numeric fields stay 0, but Ty is still set and the order is
-                // returned. For example, SL "abc" gives _SL 0, _TP 0 and _LOT 0.
-                if (Textbox_converter_Int(SL, "S/L") && Textbox_converter_Int(TP, "T/P") && Textbox_converter_Double(Lot, "LOT"))
-                {
-                    order._SL = Convert.ToInt32(SL);
-                    order._TP = Convert.ToInt32(TP);
-                    order._LOT = Convert.ToDouble(Lot, CultureInfo.InvariantCulture);
-                }
-            }
-            else
-            {
-                if (Textbox_converter_Int(SL, "S/L") && Textbox_converter_Int(TP, "T/P") && Textbox_converter_Double(Lot, "LOT") && Textbox_converter_Int(Range, "Range"))
-                {
-                    order._SL = Convert.ToInt32(SL);
-                    order._TP = Convert.ToInt32(TP);
-                    order._LOT = Convert.ToDouble(Lot, CultureInfo.InvariantCulture);
-                    order._Range = Convert.ToInt32(Range);
-                }
+                order._SL = Convert.ToInt32(SL);
+                order._TP = Convert.ToInt32(TP);
+                order._LOT = Convert.ToDouble(Lot, CultureInfo.InvariantCulture);
+                order._Range = Convert.ToInt32(Range);
             }
             order.Ty = Type;
             return order;
         }
         public bool Textbox_converter_Int(string text, string win)
         {
+            List<string> errors = new List<string>();
+            Check_Int(text, win, errors);
+            Show_errors(errors);
+            return errors.Count == 0;
+        }
+        private void Check_Int(string text, string win, List<string> errors)
+        {
             try
             {
-                // Parsing as UInt32 rejects negative text such as "-5", and empty text throws a
-                // FormatException, so both return false.
-                UInt32 a = Convert.ToUInt32(text);
+                // Parsing as UInt32 rejects negative text such as "-5" and empty text. The outer
+                // conversion rejects values above Int32.MaxValue, which the order cannot hold.
+                Int32 a = Convert.ToInt32(Convert.ToUInt32(text));
             }
             catch
             {
-                Snifer.ErrWindow("В окне " + win + " присутствуют недопустимые символы " + text, "Ошибка", false);
-                return false;
+                errors.Add("В окне " + win + " присутствуют недопустимые символы " + text);
             }
-            return true;
         }
         public bool Textbox_converter_Double(string text, string win)
+        {
+            List<string> errors = new List<string>();
+            Check_Double(text, win, errors);
+            Show_errors(errors);
+            return errors.Count == 0;
+        }
+        private void Check_Double(string text, string win, List<string> errors)
         {
             try
             {
@@ -75,10 +81,8 @@
             }
             catch
             {
-                Snifer.ErrWindow("В окне " + win + " присутствуют недопустимые символы " + text, "Ошибка", false);
-                return false;
+                errors.Add("В окне " + win + " присутствуют недопустимые символы " + text);
             }
-            return true;
         }
         /// <summary>
         /// Replaces only the first comma; "1,2,3" becomes "1.2,3".
@@ -96,6 +100,16 @@
             else
             {
                 return text;
+            }
+        }
+        /// <summary>
+        /// Shows all the messages in one window, one per line. An empty list shows nothing.
+        /// </summary>
+        private void Show_errors(List<string> errors)
+        {
+            if (errors.Count > 0)
+            {
+                Snifer.ErrWindow(string.Join(Environment.NewLine, errors.ToArray()), "Ошибка", false);
             }
         }
     }
